The statue monologue in the zero room runs for seventeen lines with the player frozen in place, and every line has to sit out its full timer. Even the short lines take two or three seconds each. Nothing lets a player who has already read a line move on. On later visits the three-line greeting also plays at its fixed pace.

Players should be able to press a key to cut the current line short. The key should be configurable, and designers should be able to turn skipping off. A small on-screen hint should show while skipping is possible.

Skipping must not bypass the puzzle. The two lines that wait for the player to touch a ball must still wait for it. The escape line must still set `isEscape`.

Right now the dialogue is driven entirely by `SpeakTime`. While `isSpeak` is true, `Update` starts a `SpeakSet` coroutine every frame. Each one waits a second and then performs one step: it adds `Time.deltaTime` to `SpeakTime`, puts the current line into `talk`, and compares the accumulated time against `talkSpeed`. A line of seven characters or fewer gets 2 seconds, and anything longer gets 3. Only once `SpeakTime >= talkSpeed` does the index-specific logic run and move the index on. No input is read anywhere in this flow, so the player can only wait.

The cheapest way to add skipping is to leave this timer mechanism exactly as it is and make a key press fast-forward `SpeakTime`. One alternative the code suggests is to bump `MainSpeakIndex` directly from `Update`. That would bypass the special cases at indices 5, 11, 13, 14 and 15, which move the camera, refreeze constraints, wait on `ballDestroy` and set `isEscape`. Another alternative is to shorten `talkSpeed` globally, but that is a pacing option rather than a skip. Fast-forwarding the timer means the normal step still decides what happens. A skipped line therefore behaves exactly as if its time had simply run out.

What "run out" means differs by line. For most lines it is `talkSpeed`. Index 14 additionally needs `SpeakTime >= MainSpeak[MainSpeakIndex].Length*0.4f+2f` before it advances. Index 15 needs `SpeakTime >= 4`. So I need a small helper, `LineDuration(index, baseTime)`, that returns the larger of the base `talkSpeed` and those extra thresholds for 14 and 15. Otherwise it returns the base unchanged. The skip then sets `SpeakTime` to `Mathf.Max(SpeakTime, LineDuration(MainSpeakIndex, talkSpeed))`. The `Max` keeps a press from ever winding the timer backwards.

Lines 5 and 11 are the puzzle gates. Once their `talkSpeed` has passed, they call `CamMoveBack` and only advance when `ballDestroy` is true. A skip press on one of them jumps `SpeakTime` to `talkSpeed`, so the camera is released at once. The index still stays put until the ball is touched. That is the behaviour I want: the player gets control back sooner but still has to solve the room. For the same reason I don't want the hint to be shown while one of these lines is waiting for its ball. A helper `IsWaitingForBall()` covers that case: index 5 or 11 with `SpeakTime >= talkSpeed`. `talkSpeed` is the field the last step wrote, so it holds the current line's value.

Three examples with the values in the table. Line 0 is longer than seven characters, so `talkSpeed` is 3. Today, a player who presses space half a second into it still waits until `SpeakTime` reaches 3. With skipping, the next step sets `SpeakTime` to 3, the generic branch runs, `SpeakTime` resets to 0 and the index becomes 1. Line 14, "看到中間那顆橘球沒?", has ten characters, so `talkSpeed` is 3 and the extra threshold is 10*0.4+2 = 6. A press at `SpeakTime` 1 sets it to 6. In that same step the index-14 branch calls `CamMoveBack`, sees 6 >= 6, and advances. Line 15 has 17 characters, so its duration is max(3, 4) = 4. A skip there lands in the index-15 branch with `SpeakTime` 4, which sets `isEscape` and advances just as the timer would.

The speak2 greeting uses a flat 3-second threshold. There the skip sets `SpeakTime` to at least 3f right after `talk = speak2[Speak2Index]`. The existing block then advances `Speak2Index`, clears `talk`, and on the last line turns `isSpeak` off and wraps the index to 0. The comment above that branch says each line plays for 3 s, so it needs to mention that a skip cuts a line short.

Where the press is read matters. Because of the one-second lag, reading input inside `SpeakSet` would be wrong: the coroutine that runs now was started a second ago. So `Update` records the press into a private `skipRequested` flag, using `Input.GetKeyDown(SkipKey)`. Whichever `SpeakSet` step runs next consumes the flag and clears it. Since a coroutine is started every frame, some step runs every frame once the first second has passed. The press is therefore picked up at once or, at worst, a frame later, not a second later. The pending coroutines all share the same `SpeakTime`, so the fast-forward has the same effect whichever of them consumes it.

The flag must not leak. Pressing the key while no line is shown should do nothing. Leftover coroutines keep running for about a second after `isSpeak` turns false, and they fall into the speak2 branch once `MainSpeakIndex == MainSpeak.Length`. A stale `skipRequested` could skip the first greeting line of a later visit. So I clear the flag wherever a dialogue starts, which means both start conditions in `OnTriggerEnter`. I also clear it wherever one ends: next to `pState.Freezing(0)` after the monologue, and where `Speak2Index` wraps to 0. The first condition in `OnTriggerEnter` is currently a braceless one-line `if`, so it gains braces.

Accepting a press also has to wait for something to be on screen. On the first visit `talk` is still empty during the opening second, and the box is drawn blank. A press then would skip line 0 before anyone sees it. `CanSkipNow()` therefore requires `CanSkip`, `isSpeak`, a non-empty `talk`, and `!IsWaitingForBall()`. `Update` uses it to gate the key, and `OnGUI` uses it to decide whether to draw the hint, so the hint never promises a skip that would be ignored.

The options are public fields in the same style as `ZoomSpeed` and `isEscape`. `SkipKey` defaults to `KeyCode.Space`, and `CanSkip` defaults to true so a designer can untick it in the inspector. The hint is a `GUI.Label` just above `talkDown`, built from `SkipKey` so it reads correctly if the key is rebound. It sits next to the existing `DrawBox` call inside the `isSpeak` check.

I leave `talkSpeed`'s 7-character rule, the `ballDestroy = false` reset and the camera calls exactly as they are. Skipping only changes how soon a line reaches its threshold, not what happens when it does. `MainSpeakIndex`, `ballDestroy` and `isEscape` keep their names and meanings. Other scripts read `isEscape`, compare `MainSpeakIndex` against a ball's index and set `ballDestroy`. A ball still flips `ballDestroy` on its own line, and the escape ball still sees `isEscape` only after line 15 has finished.

Existing dialogue tests set `ballDestroy` at index 5 and expect index 6, and they expect `isEscape` to become true. None of them press keys, so `skipRequested` never becomes true and they behave as today.

New tests should pin down the following cases. A skip on an ordinary line advances it on the next step. A skip on index 5 releases the camera but leaves the index at 5 until `ballDestroy` is set. A skip on index 15 sets `isEscape`. A skip on index 14 advances it in a single step. A press with `CanSkip` off changes nothing. A press during the empty opening second does not skip line 0.

@@ -45,6 +45,11 @@
 	private bool isSpeak = false;
   public bool isEscape = false;
 	
+	// Key that cuts the current dialogue line short; turn CanSkip off to force every line.
+	public KeyCode SkipKey = KeyCode.Space;
+	public bool CanSkip = true;
+	private bool skipRequested = false;
+	
 	public Transform NumBall1;
 	public Transform NumBall2;
 	public bool ballDestroy = false;
@@ -58,6 +63,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Skip presses are only taken while a line is on screen; the next SpeakSet step to run
+		// consumes them, so they do not wait for the one-second lag below.
+		if(CanSkipNow() && Input.GetKeyDown(SkipKey)){
+			skipRequested = true;
+		}
 		if(isSpeak == true){
 			// Each coroutine waits 1 s and then runs one step, so the dialogue advances once per
 			// frame with a one-second lag. Coroutines started in the last second still run after
@@ -68,10 +78,13 @@
 	void OnTriggerEnter(Collider hit){
 		// MainSpeakIndex == 0 means only the first entry starts the monologue; once it is over, a
 		// later visit plays the short speak2 lines.
-		if(hit.tag == "Player" && MainSpeakIndex == MainSpeak.Length)
+		if(hit.tag == "Player" && MainSpeakIndex == MainSpeak.Length){
 			isSpeak = true;
+			skipRequested = false;
+		}
 		if(hit.tag == "Player" && MainSpeakIndex == 0){
 			isSpeak =true;
+			skipRequested = false;
 			player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation|RigidbodyConstraints.FreezePositionY|RigidbodyConstraints.FreezePositionZ|RigidbodyConstraints.FreezePositionX;
 			pState.CamMoveTo(status.position,Quaternion.AngleAxis(180f,Vector3.up));
 			player.transform.position = new Vector3(309.1f,10.673f,267.899f);
@@ -88,6 +101,12 @@
 					}else{
 						talkSpeed = 3f;
 					}
+					// A skip press fast-forwards the line to the moment it would have moved on by
+					// itself; lines 5 and 11 still wait for their ball after that.
+					if(skipRequested){
+						skipRequested = false;
+						SpeakTime = Mathf.Max(SpeakTime, LineDuration(MainSpeakIndex, talkSpeed));
+					}
 						if(SpeakTime >= talkSpeed){
               if(MainSpeakIndex == 14){
                 pState.CamMoveBack();
@@ -119,6 +138,7 @@
 									isSpeak = false;
 									talk = string.Empty;
 									pState.Freezing(0);
+									skipRequested = false;
                 }
               }
 							// ballDestroy is cleared after every timed-out line, so a value set
@@ -127,11 +147,15 @@
               
 						}
 				}
-				// After the monologue, each speak2 line plays for 3 s and the index wraps to 0, so
-				// each later visit starts from the first line.
+				// After the monologue, each speak2 line plays for 3 s (less if skipped) and the
+				// index wraps to 0, so each later visit starts from the first line.
 				if(MainSpeakIndex == MainSpeak.Length){
 					SpeakTime += Time.deltaTime;
 					talk = speak2[Speak2Index];
+					if(skipRequested){
+						skipRequested = false;
+						SpeakTime = Mathf.Max(SpeakTime, 3f);
+					}
 					if(SpeakTime >= 3f){
 						Speak2Index++;
 						SpeakTime = 0;
@@ -139,6 +163,7 @@
 						if(Speak2Index == speak2.Length){
 							isSpeak = false;
 							Speak2Index = 0;
+							skipRequested = false;
 						}
 					}
 				}
@@ -147,6 +172,26 @@
 	IEnumerator waiting(float waitS){
     yield return new WaitForSeconds(waitS);
   }
+	
+	// How long a line stays on screen before SpeakSet may move past it: the base talkSpeed,
+	// stretched for lines 14 and 15 the same way SpeakSet waits on them.
+	float LineDuration(int index, float baseTime){
+		if(index == 14)
+			return Mathf.Max(baseTime, MainSpeak[index].Length*0.4f+2f);
+		if(index == 15)
+			return Mathf.Max(baseTime, 4f);
+		return baseTime;
+	}
+	
+	// Lines 5 and 11 hold until their ball is touched once talkSpeed has passed; skipping
+	// cannot shorten that wait.
+	bool IsWaitingForBall(){
+		return (MainSpeakIndex == 5 || MainSpeakIndex == 11) && SpeakTime >= talkSpeed;
+	}
+	
+	bool CanSkipNow(){
+		return CanSkip && isSpeak && !string.IsNullOrEmpty(talk) && !IsWaitingForBall();
+	}
 	
 	void OnGUI(){
 		Rect talkDown = new Rect(Screen.width*0.33333333f,Screen.height*0.9f,500,50);
@@ -155,6 +200,9 @@
 		
 				if(isSpeak == true){
 					GUIset.DrawBox(talkDown,Color.white,talk);
+					if(CanSkipNow()){
+						GUI.Label(new Rect(talkDown.x,talkDown.y-20,500,20),"按 "+SkipKey+" 鍵跳過");
+					}
 				}
 
 
